The monitor tables for a data view metric show Filter-Min, Filter-Max and the flag names in separate cells, and the reader has to combine them. That is easy to get wrong: the exclude flag turns the range around, a missing bound means no limit, and a minimum above the maximum matches nothing.

Show the effective filter in plain words as an extra Filter-Range entry after Filter-Max, in both the key-value and the pivoted table, and make the same wording available from the metric object. Existing entries, the filter's results and the stored forms must stay as they are.

The filter of a metric is decided in IsFiltered from three things: the lower bound, the upper bound and IsFilterExclude. A missing bound does not restrict, a present bound is inclusive, and the exclude flag inverts the outcome at the end. The monitor output never states that outcome. It prints Filter-Min and Filter-Max as two numbers and leaves the flag among the names in Metric-Flags.

Take a metric with min 100, max 500 and the exclude flag set. Today the row shows 100 and 500 next to each other, which reads like a range from 100 to 500. For the value 600, the lower test holds and the upper test fails, so the result is false, and the inversion makes it true. For 250 it ends up false. The row should say "below 100 or above 500", and with the new entry it does.

A second case is min 500 and max 100 without the flag. No number is at least 500 and at most 100, so IsFiltered returns false for everything. The table shows the two numbers and nothing points out that the filter can never match. The new wording for this is "no value", and with the exclude flag it becomes "any value", because the inversion turns every false into true.

The least obvious case is the flag with no bounds at all. Both halves of the test hold for every value, the result is true, and the inversion makes it false. So a metric with only the exclude flag matches nothing, even though its two bound cells hold no number. Without the flag the same metric matches everything. I word these as "no value" and "any value", so the entry is never blank and a reader does not have to guess what an empty cell means.

I put the wording in one public method, GetFilterRangeText, placed directly after IsFiltered. The two describe the same rule, and whoever changes one has to look at the other, so they belong side by side and the summary says so. Building the text separately in each monitor method would be shorter at first, but then the key-value table and the pivoted table could drift apart. Being public also lets a test or another page ask for the text without picking it out of HTML.

I considered changing the existing cells instead, for example swapping the meaning of Filter-Min and Filter-Max when the flag is set. That would hide the stored numbers, which are what someone checks when comparing with the configuration. The raw values stay where they are, and Filter-Range follows them as a summary of what they mean together.

The name of the entry needs some care. IsFiltered can be read as "passes the filter" or as "was removed by it", and these lines alone do not settle which of the two a caller means. Filter-Range stays neutral: it describes the set of values for which the method returns true and makes no claim about what happens to them afterwards.

The texts use words rather than comparison signs. I do not know whether the HTML writer escapes its cell content, that would have to be checked, and with "at least" and "below" the question does not arise. It also lets the wording carry the inclusive bounds correctly: "at least 100" includes 100, and its inverse "below 100" leaves it out. The same holds for "at most" and "above" on the upper side.

Equal bounds get their own wording. With 100 on both sides only 100 itself matches, and "from 100 to 100" would be correct but odd, so it becomes "exactly 100", or "any value except 100" when excluded. The crossed case has to be separated from the ordinary range as well, since "from 500 to 100" would suggest a range that does not exist.

Numbers go through the invariant culture, so a bound of 0.5 reads the same on every server. All wordings are templates in which the first placeholder is the lower bound and the second the upper one. That way a single format call at the end serves every branch, and a template that needs only one bound, or none, simply ignores the other. One limit remains: a NaN value fails any bound that is present and so counts as matching once the flag inverts it. I leave that out of the text, because it would clutter every row for a case that is probably rare.

The pivoted header and the pivoted row must gain their column at the same position, otherwise every cell after it slides under the wrong heading. Both get it right after the upper bound and before the change date, and the key-value table uses the same order. A page that wraps these rows with a fixed column count would need adjusting; that is probably not the case, but it is worth a check. Nothing is written to storage, and IsFiltered itself keeps its logic.

A test should pin down the text for each combination: no bound, lower only, upper only, both, equal and crossed, each with and without the exclude flag. It should also compare the text with IsFiltered at the edges, so that for 100 to 500 the values 100 and 500 match without the flag and do not match with it. For the tables, it is enough to check that the pivoted header has as many cells as the row and that Filter-Range sits at the same index in both.

@@ -5,7 +5,8 @@
  * binary stream, or randomized. The binary form uses a fixed field layout for versions 0 to 2 and
  * hands later versions to JsonObject's BSON routines. Every path that sets the associated key goes
  * through the AssociatedKey property, which also rebuilds the cached JsonPath. IsFiltered tests a
- * value against the bounds and the FilterExclude flag.
+ * value against the bounds and the FilterExclude flag; GetFilterRangeText puts the same rule into
+ * words for the monitor tables.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,21 @@
 	private const string	JsonKeyId			 	 = "ID";
 	private const string	JsonKeyMetricFlags	 	 = "MF";
 	private const string	JsonKeyMetricType 	 	 = "MT";
+
+	/// <summary>
+	/// Wordings for GetFilterRangeText, where {0} is the lower and {1} the upper bound. They use
+	/// words instead of comparison signs, so nothing in them needs escaping in the monitor HTML.
+	/// </summary>
+	private const string	FilterRangeAny			 = "any value";
+	private const string	FilterRangeNone			 = "no value";
+	private const string	FilterRangeAtLeast		 = "at least {0}";
+	private const string	FilterRangeAtMost		 = "at most {1}";
+	private const string	FilterRangeBetween		 = "from {0} to {1}";
+	private const string	FilterRangeExactly		 = "exactly {0}";
+	private const string	FilterRangeBelow		 = "below {0}";
+	private const string	FilterRangeAbove		 = "above {1}";
+	private const string	FilterRangeOutside		 = "below {0} or above {1}";
+	private const string	FilterRangeExcept		 = "any value except {0}";
 
 	private static readonly RandomizeParameter RandomizeVersion				= new(RandomizeVersionKey,	CurrentVersionValue);
 	private static readonly RandomizeParameter RandomizeAssociatedId		= new(RandomizeAssociatedIdKey,	1, 100);
@@ -312,6 +328,7 @@
 		.Th("Metric-Flags")
 		.Th("Filter-Min")
 		.Th("Filter-Max")
+		.Th("Filter-Range")
 		.Th("Change-Date (UTC)")
 		.TrEnd()
 	.ToString();
@@ -328,6 +345,7 @@
 		writer.TableKeyValueRecord("Metric-Flags",			EnumerationUtility.GetBitFlagsString<AvailableDataViewMetricFlags>((long)_metricFlags, false, true));
 		writer.TableKeyValueRecord("Filter-Min",			_filterMin);
 		writer.TableKeyValueRecord("Filter-Max",			_filterMax);
+		writer.TableKeyValueRecord("Filter-Range",			GetFilterRangeText());
 		writer.TableKeyValueRecord("Change-Date (UTC)",		DateTimeUtility.GetString(_changeDate));
 		return writer.ToString();
 	}
@@ -342,6 +360,7 @@
 		.Td(EnumerationUtility.GetBitFlagsString<AvailableDataViewMetricFlags>((long)_metricFlags, false, true))
 		.Td(_filterMin)
 		.Td(_filterMax)
+		.Td(GetFilterRangeText())
 		.Td(DateTimeUtility.GetString(_changeDate))
 	.TrEnd()
 	.ToString();
@@ -408,6 +427,47 @@
 	}
 
 	/// <summary>
+	/// Says in words for which values IsFiltered returns true, so a change to the rule there has to
+	/// be made here as well. With min 100 and max 500 it gives "from 100 to 500", and with
+	/// FilterExclude set "below 100 or above 500".
+	/// </summary>
+	/// <returns>The wording, which is never empty, not even without any bound</returns>
+	public string	GetFilterRangeText()
+	{
+		bool exclude	= IsFilterExclude;
+		string format;
+		if (!_filterMin.HasValue && !_filterMax.HasValue)
+		{
+			// Without bounds every value is in range, so the exclude flag alone leaves nothing.
+			format = exclude ? FilterRangeNone : FilterRangeAny;
+		}
+		else if (!_filterMax.HasValue)
+		{
+			format = exclude ? FilterRangeBelow : FilterRangeAtLeast;
+		}
+		else if (!_filterMin.HasValue)
+		{
+			format = exclude ? FilterRangeAbove : FilterRangeAtMost;
+		}
+		else if (_filterMax.Value < _filterMin.Value)
+		{
+			// Crossed bounds, e.g. min 500 and max 100: no value can satisfy both.
+			format = exclude ? FilterRangeAny : FilterRangeNone;
+		}
+		else if (_filterMin.Value == _filterMax.Value)
+		{
+			// Bounds are inclusive, so equal bounds still leave that single value.
+			format = exclude ? FilterRangeExcept : FilterRangeExactly;
+		}
+		else
+		{
+			format = exclude ? FilterRangeOutside : FilterRangeBetween;
+		}
+		// A wording that names only one bound, or none, ignores the other argument.
+		return string.Format(CultureInfo.InvariantCulture, format, _filterMin, _filterMax);
+	}
+
+	/// <summary>
 	/// True if any of the given bits is set when several are passed.
 	/// </summary>
 	public bool		GetFlag(AvailableDataViewMetricFlags flags)	=> 0 < (_metricFlags & flags);
